Let callers choose which call-control causes the cause composer reports. Today it turns the cause of all eleven message types into elements that carry only a time and a cause value. Someone studying why calls end therefore also gets causes from hold, modify or DTMF rejections, and cannot tell the two directions of a release apart.

It should be possible to construct the composer for a chosen subset, with the two release directions selectable separately. Composers it creates should keep that choice. An empty or unknown choice should be refused at construction. Composers built without a choice must behave as now.

The composer offers one fixed choice of receive tasks, eleven of them, one for each message type it depends on. Whichever message arrives, the matching handler creates an element only by calling Create with the message's UtcTime and a cause value, as the Status handler shows. Nothing in those two arguments says which message the cause came from. Once the element exists, a cause taken from a Disconnect and one taken from a StartDtmfReject look the same to whoever consumes them.

That matters because these messages answer different questions. A cause in Disconnect, Release or ReleaseComplete belongs to the end of a call. A cause in HoldReject, RetrieveReject, ModifyReject or StartDtmfReject says that a request was turned down, and the call may well carry on. Counting both in one distribution of cause values mixes refused key presses with reasons for call clearing, and the consumer has no field to separate them by.

Release and ReleaseComplete sharpen the problem. Each has a network-to-mobile part and a mobile-to-network part, and each part can carry its own cause. The existing comment states that when both are present, Create runs twice with the same UtcTime, network-to-mobile first. The only hint about direction is the order of two elements, and that hint disappears as soon as one of the parts has no cause.

One way out is to put the origin on the element itself. That means changing the inherited Create and the information element behind it, which live outside this class and probably have other users. The knowledge of origin is complete here, at the point where receive tasks are built and causes are read, so I prefer to let the caller say up front which sources are wanted. A consumer who needs two groups kept apart can run two composers with different selections.

I represent the selection as a flags enumeration, CcCauseSources. It has thirteen single sources rather than eleven, because Release and ReleaseComplete each split into a ToMobile and a ToNetwork member. On top of these I define Clearing, Rejections and All, since the first two are the groupings that motivate the work. A single boolean for clearing only would be smaller, but it could not express the directions and would need replacing at the next request. I also avoid taking message identities as the selection: they cannot express a direction, and they would admit identities this composer has no handler for.

The filtering belongs mainly in OnActivate. Instead of a fixed array, it builds a list and adds a receive task only when the matching source is selected, then passes the list as an array to the same Choice call. An unselected message type is then never received by this composer, so it is not decoded merely to be thrown away. Checking the selection inside every handler would give the same elements but would spend decoding effort on messages nobody asked for. I keep the relative order of the entries as it stands, in case the choice is sensitive to it.

The two release messages need a second check. Their receive task has to exist when either direction is wanted, so IsSelected returns true on any overlap and OnActivate passes it both direction flags combined. The handlers then test the individual direction before looking at the corresponding part. The two tests stay independent of each other, which preserves the zero, one or two element behaviour when both directions are selected.

Take a Release with cause A in the network-to-mobile part and cause B in the mobile-to-network part. Under the present lines it gives two elements, A then B, both stamped with the message's time. With the default selection the new lines give exactly that again. With only ReleaseToMobile selected, the receive task is still built, the first condition holds and the second fails, so A alone is created. With only ReleaseToNetwork selected, B alone is created.

For a whole-message example, take a HoldReject arriving at a composer built with Clearing. Today it matches its receive task and its cause becomes an element. Clearing combines 0x0004, 0x0040, 0x0080, 0x0100 and 0x0200, which is 0x03C4, while HoldReject is 0x0008. The overlap is zero, so no task is built for it and nothing is created. A Disconnect, at 0x0004, still overlaps and is handled as before.

The parameterless constructor has to stay, because the surrounding framework probably creates composers through it. I leave it empty and let the field initializer supply All, so those instances get all eleven tasks in the order they have now. Having it chain to the new constructor would read just as well, but the initializer sets the value before any base constructor runs, so the default never depends on when activation happens. If instances are created through some container that prefers the constructor with the most parameters, that still has to be checked.

OnCreateDefault needs attention as well. It currently returns a plain new instance, and its comment justifies this by the class having no fields. That reason no longer holds. If it kept returning a default instance, a composer narrowed to clearing causes would hand out one that reports everything, and the caller's choice would vanish silently. Passing the selection on avoids that, and for a default composer the result is still a composer with every source selected.

The new constructor refuses two kinds of value. None would leave Choice with an empty array, whose meaning I do not want to rely on, and a composer that can never produce anything is almost certainly a mistake. Bits outside All, such as 0x2000, name no source and would otherwise be ignored without a word. Both give an ArgumentOutOfRangeException naming the parameter, at the place where the wrong value is supplied rather than later during activation.

The ComposerDependency attributes stay as they are. They are fixed at compile time and cannot follow a per-instance choice, so a narrowed composer still declares all eleven dependencies. At worst it is offered messages it has no task for. I say this in the class summary, and I also correct the comments that claim the class has no fields or that a Release with two causes always yields two elements. The selection is readonly, so handlers still share nothing that changes and can run in any order.

Tests should first pin the default: each of the eleven message types still creates what it does now, including two elements in order for a Release with both causes. Then Clearing should ignore the four rejections and accept Disconnect, and each single release direction should give only its own cause, for Release and ReleaseComplete alike. A selected direction whose part is absent should give nothing. Finally, an instance obtained through OnCreateDefault should honour the narrowed selection, and None and 0x2000 should both be refused.

@@ -4,8 +4,11 @@
  * handler calls TryDecodeMessage and, when decoding succeeds and a cause is present, passes the
  * message's UtcTime and cause value to the inherited Create. A message that fails to decode yields
  * nothing, while Release and ReleaseComplete can yield two cause objects from one message. The
- * class holds no fields, so handlers share no state and can run in any order.
+ * only field is the selection of cause sources, which is fixed at construction, so handlers share
+ * no changing state and can run in any order.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.Domain.Refinement;
@@ -15,9 +18,48 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>
+    /// The places a call-control cause can come from. Release and ReleaseComplete count as two
+    /// sources each, because both of their direction parts can carry a cause.
+    /// </summary>
+    [Flags]
+    public enum CcCauseSources
+    {
+        None = 0,
+        CallConfirmed = 0x0001,
+        CongestionControl = 0x0002,
+        Disconnect = 0x0004,
+        HoldReject = 0x0008,
+        ModifyReject = 0x0010,
+        CcEstablishmentConfirmed = 0x0020,
+        ReleaseToMobile = 0x0040,
+        ReleaseToNetwork = 0x0080,
+        ReleaseCompleteToMobile = 0x0100,
+        ReleaseCompleteToNetwork = 0x0200,
+        RetrieveReject = 0x0400,
+        StartDtmfReject = 0x0800,
+        Status = 0x1000,
+
+        /// <summary>
+        /// Causes of the messages that end a call, in both directions.
+        /// </summary>
+        Clearing = Disconnect | ReleaseToMobile | ReleaseToNetwork | ReleaseCompleteToMobile | ReleaseCompleteToNetwork,
+
+        /// <summary>
+        /// Causes of the messages that turn down a single request.
+        /// </summary>
+        Rejections = HoldReject | ModifyReject | RetrieveReject | StartDtmfReject,
+
+        /// <summary>
+        /// Every source, which is what a composer uses unless told otherwise.
+        /// </summary>
+        All = Clearing | Rejections | CallConfirmed | CongestionControl | CcEstablishmentConfirmed | Status
+    }
+
+    /// <summary>
     /// The eleven ComposerDependency attributes name the same eleven message identities that
-    /// OnActivate builds receive tasks for, and ComposerProducerIdentity tags this composer as the
-    /// cause producer.
+    /// OnActivate can build receive tasks for, and ComposerProducerIdentity tags this composer as
+    /// the cause producer. The attributes are static, so all eleven dependencies stay declared
+    /// even when an instance selects fewer sources.
     /// </summary>
     [ComposerDependency(MessageIdentity.Status)]
     [ComposerDependency(MessageIdentity.HoldReject)]
@@ -34,52 +76,99 @@
     public sealed class CcCauseComposer : global::NORRIRA.InformationElement.CcCauseComposer
     {
         /// <summary>
-        /// Has no state to set up, which is why OnCreateDefault can return a plain new instance.
+        /// The sources whose causes become elements.
+        /// </summary>
+        private readonly CcCauseSources sources = CcCauseSources.All;
+
+        /// <summary>
+        /// Creates a composer that reports the causes of all sources.
         /// </summary>
         public CcCauseComposer()
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that reports only the causes of the given sources.
+        /// </summary>
+        /// <param name="sources">one or more sources to report</param>
+        public CcCauseComposer(CcCauseSources sources)
+        {
+            // An empty selection could never produce an element, and unknown bits name no source.
+            if (sources == CcCauseSources.None || (sources & ~CcCauseSources.All) != CcCauseSources.None)
+            {
+                throw new ArgumentOutOfRangeException("sources", sources, "Select at least one known cause source.");
+            }
+
+            this.sources = sources;
         }
 
         /// <inheritdoc />
         protected override IComposerTask OnActivate()
         {
             // Each Receive entry pairs a message type, a predicate on the message identity and the
-            // handler that reads that type's cause. The list order here differs from the attribute
-            // order above and holds one entry per dependency.
-            return ComposerTaskBuilder.Choice(new IComposerTask[]
-                                                  {
-                                                      ComposerTaskBuilder.Receive<CallConfirmed>(
-                                                          msg => msg.IsMessage(MessageIdentity.CallConfirmed), OnCallConfirmedMessage),
-                                                      ComposerTaskBuilder.Receive<CongestionControl>(
-                                                          msg => msg.IsMessage(MessageIdentity.CongestionControl), OnCongestionControlMessage),
-                                                      ComposerTaskBuilder.Receive<Disconnect>(msg => msg.IsMessage(MessageIdentity.Disconnect),
-                                                                                              OnDisconnectMessage),
-                                                      ComposerTaskBuilder.Receive<HoldReject>(msg => msg.IsMessage(MessageIdentity.HoldReject),
-                                                                                              OnHoldRejectMessage),
-                                                      ComposerTaskBuilder.Receive<ModifyReject>(
-                                                          msg => msg.IsMessage(MessageIdentity.ModifyReject), OnModifyRejectMessage),
-                                                      ComposerTaskBuilder.Receive<CcEstablishmentConfirmed>(
-                                                          msg => msg.IsMessage(MessageIdentity.CcEstablishmentConfirmed),
-                                                          OnCcEstablishmentConfirmedMessage),
-                                                      ComposerTaskBuilder.Receive<Release>(msg => msg.IsMessage(MessageIdentity.Release),
-                                                                                           OnReleaseMessage),
-                                                      ComposerTaskBuilder.Receive<ReleaseComplete>(
-                                                          msg => msg.IsMessage(MessageIdentity.ReleaseComplete), OnReleaseCompleteMessage),
-                                                      ComposerTaskBuilder.Receive<RetrieveReject>(msg => msg.IsMessage(MessageIdentity.RetrieveReject),
-                                                                                                  OnRetrieveRejectMessage),
-                                                      ComposerTaskBuilder.Receive<StartDtmfReject>(
-                                                          msg => msg.IsMessage(MessageIdentity.StartDtmfReject), OnStartDtmfRejectMessage),
-                                                      ComposerTaskBuilder.Receive<Status>(msg => msg.IsMessage(MessageIdentity.Status),
-                                                                                          OnStatusMessage)
-                                                  });
+            // handler that reads that type's cause. Only messages with a selected source get an
+            // entry, so this composer never decodes a message whose cause nobody asked for.
+            var tasks = new List<IComposerTask>();
+            if (IsSelected(CcCauseSources.CallConfirmed))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<CallConfirmed>(msg => msg.IsMessage(MessageIdentity.CallConfirmed), OnCallConfirmedMessage));
+            }
+            if (IsSelected(CcCauseSources.CongestionControl))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<CongestionControl>(
+                    msg => msg.IsMessage(MessageIdentity.CongestionControl), OnCongestionControlMessage));
+            }
+            if (IsSelected(CcCauseSources.Disconnect))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<Disconnect>(msg => msg.IsMessage(MessageIdentity.Disconnect), OnDisconnectMessage));
+            }
+            if (IsSelected(CcCauseSources.HoldReject))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<HoldReject>(msg => msg.IsMessage(MessageIdentity.HoldReject), OnHoldRejectMessage));
+            }
+            if (IsSelected(CcCauseSources.ModifyReject))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<ModifyReject>(msg => msg.IsMessage(MessageIdentity.ModifyReject), OnModifyRejectMessage));
+            }
+            if (IsSelected(CcCauseSources.CcEstablishmentConfirmed))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<CcEstablishmentConfirmed>(
+                    msg => msg.IsMessage(MessageIdentity.CcEstablishmentConfirmed), OnCcEstablishmentConfirmedMessage));
+            }
+            // The release messages are needed as soon as one of their directions is selected; the
+            // handlers then look at each direction on its own.
+            if (IsSelected(CcCauseSources.ReleaseToMobile | CcCauseSources.ReleaseToNetwork))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<Release>(msg => msg.IsMessage(MessageIdentity.Release), OnReleaseMessage));
+            }
+            if (IsSelected(CcCauseSources.ReleaseCompleteToMobile | CcCauseSources.ReleaseCompleteToNetwork))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<ReleaseComplete>(
+                    msg => msg.IsMessage(MessageIdentity.ReleaseComplete), OnReleaseCompleteMessage));
+            }
+            if (IsSelected(CcCauseSources.RetrieveReject))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<RetrieveReject>(msg => msg.IsMessage(MessageIdentity.RetrieveReject), OnRetrieveRejectMessage));
+            }
+            if (IsSelected(CcCauseSources.StartDtmfReject))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<StartDtmfReject>(
+                    msg => msg.IsMessage(MessageIdentity.StartDtmfReject), OnStartDtmfRejectMessage));
+            }
+            if (IsSelected(CcCauseSources.Status))
+            {
+                tasks.Add(ComposerTaskBuilder.Receive<Status>(msg => msg.IsMessage(MessageIdentity.Status), OnStatusMessage));
+            }
+
+            return ComposerTaskBuilder.Choice(tasks.ToArray());
         }
 
         /// <inheritdoc />
         protected override IComposer OnCreateDefault()
         {
-            // A fresh instance carries nothing over from this one, since the class keeps no
-            // fields.
-            return new CcCauseComposer();
+            // The selection is the only thing a fresh instance carries over, so a narrowed
+            // composer does not hand out one that reports everything.
+            return new CcCauseComposer(sources);
         }
 
         /// <summary>
@@ -191,8 +280,8 @@
             {
                 // Release holds two direction-specific optional parts, network-to-mobile and
                 // mobile-to-network, and each part's cause is itself optional, so both levels are
-                // checked before reading CauseValue.
-                if (msg.OptionalNW_TO_MS != null)
+                // checked before reading CauseValue. A direction that is not selected is skipped.
+                if (IsSelected(CcCauseSources.ReleaseToMobile) && msg.OptionalNW_TO_MS != null)
                 {
                     if (msg.OptionalNW_TO_MS.Optionalcause != null)
                     {
@@ -200,11 +289,11 @@
                     }
                 }
 
-                // This is a separate if, not an else: when both parts carry a cause, Create runs
-                // twice with the same UtcTime, network-to-mobile first. For example, a Release
-                // with causes in both parts yields two elements in that order; with neither part
-                // present it yields none.
-                if (msg.OptionalMS_TO_NW != null)
+                // This is a separate if, not an else: when both directions are selected and both
+                // parts carry a cause, Create runs twice with the same UtcTime, network-to-mobile
+                // first. With only one direction selected, the other part's cause is left out;
+                // with neither part present the message yields nothing.
+                if (IsSelected(CcCauseSources.ReleaseToNetwork) && msg.OptionalMS_TO_NW != null)
                 {
                     if (msg.OptionalMS_TO_NW.Optionalcause != null)
                     {
@@ -224,9 +313,9 @@
             // direction parts.
             if (msg.TryDecodeMessage())
             {
-                // The network-to-mobile cause is read only when that part and its cause are both
-                // present.
-                if (msg.OptionalNW_TO_MS != null)
+                // The network-to-mobile cause is read only when that direction is selected and the
+                // part and its cause are both present.
+                if (IsSelected(CcCauseSources.ReleaseCompleteToMobile) && msg.OptionalNW_TO_MS != null)
                 {
                     if (msg.OptionalNW_TO_MS.Optionalcause != null)
                     {
@@ -235,8 +324,9 @@
                 }
 
                 // As in Release, both directions are checked independently, so one ReleaseComplete
-                // can yield zero, one or two elements, network-to-mobile first.
-                if (msg.OptionalMS_TO_NW != null)
+                // can yield zero, one or, with both selected, two elements, network-to-mobile
+                // first.
+                if (IsSelected(CcCauseSources.ReleaseCompleteToNetwork) && msg.OptionalMS_TO_NW != null)
                 {
                     if (msg.OptionalMS_TO_NW.Optionalcause != null)
                     {
@@ -286,5 +376,14 @@
                 Create(msg.UtcTime, msg.cause.CauseValue);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given sources is selected.
+        /// </summary>
+        /// <param name="candidates">one or more sources to look for</param>
+        private bool IsSelected(CcCauseSources candidates)
+        {
+            return (sources & candidates) != CcCauseSources.None;
+        }
     }
 }
